The two sequence conversions in OperationDetailConverter, contracts to SDK objects and SDK objects to contracts, each spell out the same steps: start a list, tolerate a null input, convert item by item, return the list. The rules for null input, item order and null elements are therefore written twice, and one copy only refers to the other in a comment. Please have those rules stated and implemented once, so the two directions cannot drift apart. Callers must notice nothing: same signatures, an empty result for null input, same order, and still an exception for a null element.

ContractsToSdkObjects and SdkObjectsToContracts are the same method with different types. Each creates a List, checks its argument for null, walks the input with foreach, passes each element to the matching single-item converter and returns the list. The only real differences are the element types and which converter is called. Everything else is repeated, down to the nesting.

The repetition matters because these bodies carry rules and not just mechanics. A null input gives an empty list rather than null, items keep their input order, and a null element ends the whole conversion with an exception. In the first method those rules are explained in comments, while in the second a comment says it follows the same rules as ContractsToSdkObjects. Nothing but that comment holds the two together. If someone changes how one direction treats a null input, the other silently keeps the old behaviour and the comment becomes false.

I want one private generic method, ConvertSequence, that owns the loop and the rules, and takes the single-item converter as a Func. Each public method then becomes one return statement naming its input and its converter. Func lives in the System namespace, so the file needs that import next to System.Collections.Generic. The header comment also gains a sentence saying that both directions share these rules, since that is the property I most want a later reader to keep.

The obvious alternative is a LINQ Select in each method. On its own, Select is lazy, so conversion would happen when the caller enumerates, possibly more than once, and an exception for a null element would surface somewhere else. Adding ToList fixes that, but the null input would still need handling in both places, for example with an empty sequence as a fallback. That is shorter, yet it leaves the very rule I want stated once written twice. A small helper with an explicit loop also stays closer to how the code reads today.

I also consider folding the two single-item converters together and decide against it. They map between different types with different property names, and an explicit field list per direction is the clearest way to show that. The duplication worth removing is in the sequence handling only, so the field mappings stay as they are.

Take a null input first. Under the present lines ContractsToSdkObjects(null) skips the if block and returns detailObjects with a count of 0. Under the new lines ConvertSequence receives null as items, skips its own if block and returns results with a count of 0. This case matters in practice, because LowLevelOperationConverter calls ToArray directly on what ContractsToSdkObjects returns for a contract's Details. With an empty list that gives an empty array, whereas a null would throw. I keep the comment about that caller in the public method, since it is the reason for the rule in that direction.

Now take an input of three contracts where the second is null. Today the loop converts the first, calls ContractToSdkObject with null for the second, and the exception leaves the method, so the third is never converted and the caller gets no list. With ConvertSequence the first goes through converter, the second call passes null to the same ContractToSdkObject and the same exception propagates uncaught. The helper deliberately has no check on elements. The only difference is one more frame in the stack trace. For two valid contracts with PropertyName "A" and "B", both forms return two objects, "A" first.

The types need a little care. SdkObjectsToContracts takes an array, and an array of OperationDetail converts implicitly to IEnumerable of the same element type, so TSource is inferred from the first argument. Once that is fixed, the compiler can work out TResult from the return type of the method group passed as the second argument, so no explicit type arguments are needed. The file uses both OperationDetail and global::OperationDetail, and letting inference pick them avoids spelling out a pair that is easy to swap by mistake. If they were swapped, the converter would not match and it would not compile.

The helper returns a List of TResult, while the public methods keep their IEnumerable return types. The object handed back is therefore still a fully built list, as it is now, and enumerating it twice does not convert anything twice. Keeping ConvertSequence private means the class offers its callers nothing new. It sits at the top of the class so that its rules are read before the methods that rely on them.

Tests should pin down the shared rules in both directions, because that is where a regression would hide. For each public sequence method I would check that null gives an empty, non-null result, that two items come back in input order, and that a null element throws at the call itself and not at later enumeration. The last check guards the eager behaviour against a future switch to a lazy query.

@@ -3,8 +3,10 @@
  * OperationDetail, either one at a time or as a sequence. The two directions copy different
  * fields: contract-to-SDK copies the target name and type, but SDK-to-contract sets only the
  * target uid among the target fields. A round trip therefore does not carry TargetName or
- * TargetType back to the contract.
+ * TargetType back to the contract. The sequence conversions of both directions go through
+ * ConvertSequence, so they treat null input, item order and null elements alike.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Obrotro.ConfigurationLogging.Sdk.Cmdlets.Utilities
@@ -16,6 +18,31 @@
     /// </summary>
     public static class OperationDetailConverter
     {
+        /// <summary>
+        /// Converts every item of a sequence with the specified single-item converter.
+        /// </summary>
+        /// <typeparam name="TSource">The type of the items to convert.</typeparam>
+        /// <typeparam name="TResult">The type of the converted items.</typeparam>
+        /// <param name="items">The items to convert; may be null.</param>
+        /// <param name="converter">The converter called once for each item.</param>
+        /// <returns>The converted items in input order, or an empty list for a null input.</returns>
+        private static List<TResult> ConvertSequence<TSource, TResult>(IEnumerable<TSource> items, Func<TSource, TResult> converter)
+        {
+            // The result is built eagerly as a list, so every item is converted once, before the
+            // method returns.
+            List<TResult> results = new List<TResult>();
+            if (items != null)
+            {
+                foreach (TSource item in items)
+                {
+                    // A null element is passed on as it is; the converter throws on it, which
+                    // ends the whole conversion.
+                    results.Add(converter(item));
+                }
+            }
+            return results;
+        }
+
         /// <summary>
         /// Converts the specified OperationDetail from speccd99 to a built-in OperationDetail.
         /// </summary>
@@ -49,21 +76,9 @@
         /// <param name="operationDetailContracts">The operation detail contracts.</param>
         public static IEnumerable<OperationDetail> ContractsToSdkObjects(IEnumerable<global::OperationDetail> operationDetailContracts)
         {
-            // The result is built eagerly as a list, so every item is converted once, before the
-            // method returns.
-            List<OperationDetail> detailObjects = new List<OperationDetail>();
             // A null input gives an empty list rather than null, which lets
             // LowLevelOperationConverter call ToArray on the result without a check.
-            if (operationDetailContracts != null)
-            {
-                foreach (global::OperationDetail detailContract in operationDetailContracts)
-                {
-                    // Items keep their input order; a null element throws inside
-                    // ContractToSdkObject and ends the whole conversion.
-                    detailObjects.Add(ContractToSdkObject(detailContract));
-                }
-            }
-            return detailObjects;
+            return ConvertSequence(operationDetailContracts, ContractToSdkObject);
         }
 
         /// <summary>
@@ -95,17 +110,7 @@
         /// <param name="operationDetailObjects">The operation detail objects.</param>
         public static IEnumerable<global::OperationDetail> SdkObjectsToContracts(OperationDetail[] operationDetailObjects)
         {
-            List<global::OperationDetail> detailContracts = new List<global::OperationDetail>();
-            // Follows the same rules as ContractsToSdkObjects: a null array gives an empty list,
-            // and a null element throws.
-            if (operationDetailObjects != null)
-            {
-                foreach (OperationDetail detailObject in operationDetailObjects)
-                {
-                    detailContracts.Add(SdkObjectToContract(detailObject));
-                }
-            }
-            return detailContracts;
+            return ConvertSequence(operationDetailObjects, SdkObjectToContract);
         }
     }
 }
